A request for current values by path always carries its whole path list in one message body, however long that list is. Callers with many tags have to slice the list themselves and rebuild each request with the same stale flag and workspace. Let a request be divided into several requests holding at most a caller-chosen number of paths each, with path order kept. A limit below one should be rejected.

The public constructor takes the complete list of paths together with allowStale and workspace, and GetMessageBodyAsBytes serializes MessageBody in one go. Nothing between those two points limits how many paths end up in a single body, so the message grows with the list. A caller who wants smaller messages has to slice the list, call the constructor for each slice and remember to repeat the other two arguments. Forgetting allowStale or workspace on one slice would make part of the query behave differently from the rest.

I want the division to live on the request itself, because the request already holds all three values that each part needs. The limit should be an argument rather than a constant in this class. I have no basis here for a universal number, and the right size probably depends on the message bus and on how long the paths are. Splitting silently inside GetMessageBodyAsBytes is not an option, since that method returns the bytes of exactly one message. Callers who never ask for a split therefore keep getting the single body they get today. I also want a remark on the constructor, because that is where someone passing a long list will look.

Take five paths A, B, C, D and E with allowStale true and a limit of 2. Today the constructor gives one request whose body holds all five. With SplitByPathCount(2) the caller gets three requests holding A and B, then C and D, then E, each with AllowStale true and the same Workspace. With a limit of 5 or more, the list contains just the original request. A limit of 0 would never advance the loop, so any value below 1 throws ArgumentOutOfRangeException before anything else happens.

A null or empty path list needs a decision too. I return the request itself in that case, rather than an empty result, so that splitting never makes a query vanish. Returning the same instance also keeps whatever else the message carries when no split is needed. When a split does happen, the parts are new messages built through the constructor, so anything set on the original outside these three values is not copied. The caller should therefore split before sending and expect one reply per part. The documentation has to say both that the original may come back and that only these values are carried over. GetRange copies each slice, so changing the path list of one part does not touch the original list.

Tests should pin down the 2, 2, 1 division and its order, a count exactly equal to the limit, and a count that is an exact multiple of it, where no empty trailing request may appear. They should also cover null and empty lists returning the same instance, the exception for 0, and the stale flag and workspace on every part. The conversions registered for this message, ToLv and FromLv, work on a GenericMessage, and the body format does not change, so they need no adjustment.

@@ -55,6 +55,10 @@
         /// <param name="workspace">
         /// The workspace name.
         /// <para>Non-nullable.</para></param>
+        /// <remarks>
+        /// All paths are sent in a single message body. Use <see cref="SplitByPathCount"/> to
+        /// divide a request with a long path list into smaller ones.
+        /// </remarks>
         public TagCvQueryCurrentValuesByPathRequest(List<string> paths, bool allowStale, string workspace)
           : base(Name, "application/json", RoutingParam)
         {
@@ -134,6 +138,38 @@
           Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
 
         /// <summary>
+        /// Divides this request into requests that each hold a limited number of paths, in the original order.
+        /// </summary>
+        /// <param name="maxPaths">The largest number of paths in one request. Must be at least 1.</param>
+        /// <returns>
+        /// This same instance if its paths already fit in one request. Otherwise new requests, which
+        /// take over only the paths, the allowStale flag and the workspace.
+        /// </returns>
+        public IReadOnlyList<TagCvQueryCurrentValuesByPathRequest> SplitByPathCount(int maxPaths)
+        {
+            if (maxPaths < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPaths), maxPaths, "At least one path per request is required.");
+            }
+
+            var requests = new List<TagCvQueryCurrentValuesByPathRequest>();
+            List<string> paths = Paths;
+            // A request without paths is kept as it is, so that splitting never drops a query.
+            if (paths == null || paths.Count <= maxPaths)
+            {
+                requests.Add(this);
+                return requests;
+            }
+
+            for (int start = 0; start < paths.Count; start += maxPaths)
+            {
+                int count = Math.Min(maxPaths, paths.Count - start);
+                requests.Add(new TagCvQueryCurrentValuesByPathRequest(paths.GetRange(start, count), AllowStale, Workspace));
+            }
+            return requests;
+        }
+
+        /// <summary>
         /// <para>Converts a standard JSON formatted message into an LV flattened JSON formatted message in place.</para>
         /// <para>This will fail if IEnumUInt64 or ArrayCluster signature formatting is used, these types must be handled independently using signatures.</para>
         /// </summary>
